Most of the game-server lookups in NetHelper repeat the same request and reply handling. This covers the award list, winner list, period info, last rank, play history, win notice, master-code binding and charge-code requests. Each copies the same URL building, the same Post call and the same "forward the reply only when ret is 0 and a callback exists" handler. DoCommonRes already holds exactly that handling. These copies should share it so the rule lives in one place. Callers must see the same URLs, bodies and callback behaviour as today.

NetHelper has one generic game-server method, DoCommonRes. It takes an api name, a caller-built JObject and a callback. It builds the URL with GetUrl(api), posts data.ToString() and, when ret is 0, hands the reply to the callback if one was given. A non-zero ret is dropped silently, and a null callback means nothing happens.

Eight other methods repeat that logic line for line instead of using it: getPlayingList, getWinnerList, getGameDetailData, getLastRankByAwardId, getHistoryList, GetHappyGameRewardData, ReqBindMasterCode and ReqChargeCode. Each one calls GetUrl with a fixed api name and builds a JObject that is either empty or holds one field. Each then posts with a lambda whose body matches DoCommonRes's lambda exactly: "if(ret == 0){ if(callback == null) { return; } callback(resp); }". The only differences are whitespace, such as "Post (" against "Post(", and the api string and body.

That duplication has a cost. Suppose the forwarding rule needs to change. For example, the team might want transport failures to reach the caller, or a common errorCode check. Today that change has to be made nine times, and a missed copy would give requests quietly different behaviour. The doc comment on getPlayingList already has to describe the shared behaviour in prose ("Like the methods after it…"), which shows the methods are meant to be one pattern.

The plan is to make each of the eight methods build its body and call DoCommonRes with its api name, that body and the callback it received. For getPlayingList, getWinnerList, getHistoryList and GetHappyGameRewardData the body is just JObject.Parse("{}"), so the call fits on one line. getGameDetailData, getLastRankByAwardId, ReqBindMasterCode and ReqChargeCode still build their JObject and add their single field: "periodId", "awardId" or "code". They then pass it on. Field names, values and insertion order stay as they are, so the serialized bodies do not change.

I considered making DoCommonRes itself call some lower helper, or adding a new private method that takes only the api and a key/value pair. Neither buys anything. DoCommonRes is public, and other code probably already calls it with custom bodies. It already has the right signature and semantics, so reusing it adds no new names. A key/value helper would also not cover the four methods with empty bodies, and it would hide the body shape that readers of these small methods want to see.

I also considered folding in updateHappyGameScore and UseTimeProp, whose handlers are the same forwarding lambda. I leave them out for now. Their duplication is mainly in the timestamp and MD5 sign construction, shared with endHappyGame. That deserves its own careful treatment, and touching only their Post call would split the signed requests into two styles for no real gain. startHappyGame, endHappyGame and the order-server methods do more than forward the reply. startHappyGame fills the session data, endHappyGame has a failCallback, and the order-server methods use OrderUrl and Post_Backend. So they stay as they are.

Several details need checking. The first is timing. Before, each method computed the URI before building the body. Afterwards GetUrl runs inside DoCommonRes, after the body is built. GetUrl only reads Global.mCfg.BaseUrl, the player's unionId and seed, and the app version info. Building a JObject changes none of these, so the URL is the same string. The second is that getPlayingList takes a playType argument it never uses. I keep the parameter because callers pass it, and the signature must not change. The third is that all eight methods keep their names, casing and parameter lists, so nothing that calls them needs to change.

The null and error cases behave as before. With a null callback, DoCommonRes returns early inside the handler after the request has still been sent, which is what the copies did. When ret is not 0, the reply is ignored in both versions. None of the eight ever looked at errorCode, and DoCommonRes does not either, so server-side errors still reach the callback to be read there.

Here is a concrete example. With getGameDetailData(12, cb) today, the method posts to BaseUrl + "/eliminationPeriodInfo?unionId=…&seed=…&versionInfo=…" with body {"periodId": 12}, and cb receives the reply when ret is 0. Afterwards the method builds {"periodId": 12} and calls DoCommonRes("eliminationPeriodInfo", data, cb). DoCommonRes calls GetUrl("eliminationPeriodInfo"), which yields the same URL, posts data.ToString(), which is the same body, and runs the same handler. A second example is ReqChargeCode("ABC", null). Today it posts {"code": "ABC"} to the cdkey URL and discards the reply. Afterwards DoCommonRes posts the same body to the same URL and discards the reply too.

Two comments have to follow the change. The summary on getPlayingList now says that the simple requests go through DoCommonRes and that it is DoCommonRes which forwards the reply under the ret and callback condition. The DoCommonRes summary notes that the simple game-server lookups above it are built on it. That way a reader changing its handler knows how many requests that affects.

For tests, I would stub Global.mHttpUtil.Post to record the URI and body and to invoke the handler with a chosen ret and reply. Then I would check the following for each of the eight methods. The recorded URI ends with the right api name followed by the unionId, seed and versionInfo query. The body matches the previous shape, {} or a single field with the passed value. The callback receives the reply for ret 0 and is not invoked for a non-zero ret. A null callback causes no exception. Comparing these recordings between the old and new code for the same player state should show identical URIs and bodies.

@@ -388,53 +388,25 @@
 	}
 
 	/// <summary>
-	/// Like the methods after it, posts a small or empty body and forwards the reply only when ret
-	/// is 0 and a callback exists; errors are left to the callback to read.
+	/// Like the simple lookups after it, posts a small or empty body through DoCommonRes, which
+	/// forwards the reply only when ret is 0 and a callback exists; errors are left to the
+	/// callback to read.
 	/// </summary>
 	public void getPlayingList(int playType, Action<JObject> callback)
 	{
-		string uri = GetUrl ("eliminationAwardList");
-		var data = JObject.Parse("{}");
-		Global.mHttpUtil.Post(uri, data.ToString(), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("eliminationAwardList", JObject.Parse("{}"), callback);
 	}
 
 	public void getWinnerList(Action<JObject> callback)
 	{
-		string uri = GetUrl ("eliminationEndPeriodList");
-		var data = JObject.Parse("{}");
-		Global.mHttpUtil.Post(uri, data.ToString(), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("eliminationEndPeriodList", JObject.Parse("{}"), callback);
 	}
 
 	public void getGameDetailData(int periodId, Action<JObject> callback)
 	{
-		string uri = GetUrl ("eliminationPeriodInfo");
 		var data = JObject.Parse("{}");
 		data.Add("periodId", periodId);
-		Global.mHttpUtil.Post(uri, data.ToString(), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("eliminationPeriodInfo", data, callback);
 	}
 
 	public void startHappyGame(int periodId, Action<JObject> callback)
@@ -525,33 +497,14 @@
 
 	public void getLastRankByAwardId(int AwardId, Action<JObject> callback)
 	{
-		string uri = GetUrl("eliminationAwardEndPeriodList");
 		var data = JObject.Parse("{}");
 		data.Add("awardId", AwardId);
-		Global.mHttpUtil.Post(uri, data.ToString(), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("eliminationAwardEndPeriodList", data, callback);
 	}
 
 	public void getHistoryList(Action<JObject> callback)
 	{
-		string uri = GetUrl ("eliminationUserPlayingList");
-		var data = JObject.Parse("{}");
-		Global.mHttpUtil.Post(uri, data.ToString(), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("eliminationUserPlayingList", JObject.Parse("{}"), callback);
 	}
 
 	public void GetExchangeHistory(int type, Action<JArray> callback)
@@ -573,17 +526,7 @@
 
 	public void GetHappyGameRewardData(Action<JObject> callback)
 	{
-		string uri = GetUrl ("eliminationWinPeriodNotice");
-		var data = JObject.Parse("{}");
-		Global.mHttpUtil.Post(uri, data.ToString(), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("eliminationWinPeriodNotice", JObject.Parse("{}"), callback);
 	}
 
 	public void updateHappyGameScore(int playingId, int score, Action<JObject> callback)
@@ -611,38 +554,22 @@
 
 	public void ReqBindMasterCode(string code, Action<JObject> callback)
 	{
-		string uri = GetUrl ("bindCode");
 		var data = JObject.Parse("{}");
 		data.Add ("code", code);
-		Global.mHttpUtil.Post (uri, data.ToString (), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("bindCode", data, callback);
 	}
 
 	public void ReqChargeCode(string code, Action<JObject> callback)
 	{
-		string uri = GetUrl ("cdkey");
 		var data = JObject.Parse ("{}");
 		data.Add ("code", code);
-		Global.mHttpUtil.Post (uri, data.ToString (), (int ret, JObject resp) => {
-			if(ret == 0){
-				if(callback == null) {
-					return;
-				}
-				
-				callback(resp);
-			}
-		});
+		DoCommonRes ("cdkey", data, callback);
 	}
 
 	/// <summary>
-	/// Generic form of the game-server methods for any api name and caller-built body.
+	/// Generic form of the game-server methods for any api name and caller-built body; the simple
+	/// lookups above (award, winner, period, rank, history, win notice, bind and charge codes)
+	/// are built on it, so a change to this handler applies to all of them.
 	/// </summary>
 	public void DoCommonRes(string api, JObject data, Action<JObject> callback)
 	{
